When several resource managers are registered, lookups search them in whatever order the internal dictionary happens to enumerate. That order is unspecified, and after a manager is removed and another added it can change in ways nobody chose. Anyone who registers their own manager to override a few built-in translations cannot make it win. Managers should be searched in a predictable order: the order in which they were registered, with replacements keeping their place. A caller registering a manager instance should also be able to ask for it to be searched before all the others.

Today `GetString` and `GetObject` both loop directly over `_resourceManagers`, which is a `Dictionary<string, ResourceManager>`, and return the first manager's non-empty string or non-null object. So "which manager wins" depends entirely on the dictionary's enumeration order. The documentation for `Dictionary` leaves that order unspecified. In practice it follows insertion order only until something is removed. After a removal, a later insertion probably reuses the freed slot and is enumerated in the removed entry's old position.

The class exists to combine several resource sets into one `ResourceManager` that DevExpress's localizer uses. Because of that, precedence between the sets is really the core behaviour, and right now nobody controls it.

A concrete case shows the problem. Say "Builtin" and "Custom" are both registered and both have a string "OK", with values "OK" and "Aceptar". With the present lines, the result for "OK" is whichever of the two the dictionary yields first. The caller has no way to pick.

A second case: A and B are registered, A is removed, then C is added. The current code probably searches C before B, because C likely lands in A's old slot. Someone reading the calls would expect C to come last.

I want a separate, explicit order that lookups follow. I'll keep a `List<string>` of manager names, `_searchOrder`, next to the dictionary. The dictionary still does name lookup, and the list fixes the order. Every mutation already happens under `_lock`, and so do both lookup loops, so the list needs no extra synchronisation. It only has to be kept in step at each place the dictionary changes:
- the instance overload of `AddResourceManager`,
- `RemoveResourceManager`,
- `ReleaseAllResources`.

The file-name overload of `AddResourceManager` delegates to the instance overload, so it gets ordering for free.

I considered two other ways to do this:
- A `SortedDictionary` or numeric priorities. These would force callers to invent numbers, and ties would still need a rule.
- Reordering the dictionary itself. That has no supported meaning.

A plain list with "append by default, optionally put in front" covers the real need, which is an override manager. It also stays easy to reason about.

For the option, I won't add an optional parameter to the existing `AddResourceManager(string, ResourceManager)`. That would change its binary signature for assemblies already compiled against it. Instead I'll add a new overload with a `bool searchFirst` parameter. The existing two-parameter method delegates to it with `false`. Current callers, including the tests that register "Rm.Cache", "Rm.Replace" and the others, keep compiling and keep the same semantics except for the now-defined order.

The rules for `searchFirst: false`:
- A new name is appended to the end.
- A name that is already registered keeps its current position, and only its manager is replaced. This mirrors what the dictionary does today when a key's value is overwritten.

The rules for `searchFirst: true`:
- The name is removed from wherever it was, if it was registered.
- It is then inserted at index 0.

So a later "search first" registration goes ahead of an earlier one, which seems the natural reading. As before, the string and not-found caches are cleared on every registration, because any cached hit may now be shadowed.

In `RemoveResourceManager`, the name is dropped from the list inside the same `TryGetValue` branch that removes it from the dictionary. A miss such as "Rm.Miss" still does nothing. `ReleaseAllResources` clears the list together with the dictionary and caches.

The lookup loops iterate `_searchOrder` and index `_resourceManagers[managerName]`. Since both collections change together under the lock, the indexer cannot miss. If it ever did, the `KeyNotFoundException` would land in the existing per-manager `catch`, be logged, and the search would continue, which is the current failure mode for a misbehaving manager.

Log messages and return values are unchanged. The empty-string-counts-as-miss rule and the cache behaviour are untouched, so the comment about falling through to the next manager stays true. "Next" now simply has a defined meaning.

With the new lines, the first example depends on registration. If "Custom" is registered with `searchFirst: true`, "OK" returns "Aceptar" regardless of when "Builtin" was added. If both use the plain overload, "Builtin" wins because it was registered first. In the remove/add case, the order becomes B then C.

`GetResourceManagers` still returns a dictionary copy. Its enumeration order stays unspecified, so I won't claim anything about it. The round trip in the tests (save, `ReleaseAllResources`, re-add each pair) still restores every manager, and `ReleaseAllResources` still leaves it empty.

Tests should pin down several behaviours:
- Two managers holding the same key return the first-registered one's value.
- Registering a third with `searchFirst: true` makes its value win, and the cached previous result does not leak through.
- Replacing an existing name without `searchFirst` keeps its position.
- Removing and re-adding appends at the end.
- `GetObject` follows the same order.

@@ -32,6 +32,11 @@
     /// the name under another. Adding or removing a manager clears this set and the string cache.
     /// </summary>
     private readonly HashSet<(string ResourceName, CultureInfo Culture)> _notFoundStrings = []; // Track not found strings.
+    /// <summary>
+    /// Names of the registered managers in the order lookups search them. Kept in step with
+    /// <see cref="_resourceManagers"/>, whose own enumeration order is unspecified.
+    /// </summary>
+    private readonly List<string> _searchOrder = [];
     internal static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static readonly object _lock = new();
 
@@ -216,14 +221,14 @@
                 return null;
             }
 
-            // Try to get the resource from our managed resources cache.
-            foreach (var kvp in _resourceManagers)
+            // Try to get the resource from our managed resources cache, in search order.
+            foreach (var managerName in _searchOrder)
             {
                 try
                 {
                     // An empty string counts as a miss, so a translation left blank falls through to
                     // the next manager and may end in the not-found set.
-                    var result = kvp.Value.GetString(name, culture);
+                    var result = _resourceManagers[managerName].GetString(name, culture);
                     if (!string.IsNullOrEmpty(result))
                     {
                         Logger.Trace("[FOUND] ({cultureName}) '{resourceName}' => '{resourceValue}'", culture, name, result);
@@ -269,11 +274,12 @@
 
         lock (_lock)
         {
-            foreach (var manager in _resourceManagers)
+            // Same search order as for strings.
+            foreach (var managerName in _searchOrder)
             {
                 try
                 {
-                    var result = manager.Value.GetObject(name, culture);
+                    var result = _resourceManagers[managerName].GetObject(name, culture);
                     if (result != null)
                     {
                         Logger.Trace("[FOUND] ({cultureName}) '{resourceName}' => '{resourceValue}'", culture, name, result);
@@ -357,11 +363,27 @@
 
     /// <summary>
     /// Adds a resource manager with the specified manager name and resource manager instance.
+    /// A new manager is searched after those already registered; a replaced one keeps its place.
     /// </summary>
     /// <param name="managerName">The name of the resource manager.</param>
     /// <param name="resourceManager">The resource manager instance.</param>
     public void AddResourceManager(string managerName, ResourceManager resourceManager)
     {
+        AddResourceManager(managerName: managerName, resourceManager: resourceManager, searchFirst: false);
+    }
+
+    /// <summary>
+    /// Adds a resource manager with the specified manager name and resource manager instance,
+    /// and chooses where lookups search it.
+    /// </summary>
+    /// <param name="managerName">The name of the resource manager.</param>
+    /// <param name="resourceManager">The resource manager instance.</param>
+    /// <param name="searchFirst">
+    /// <c>true</c> to search this manager before all others registered so far; <c>false</c> to
+    /// search it after them, or to keep its place when the name is already registered.
+    /// </param>
+    public void AddResourceManager(string managerName, ResourceManager resourceManager, bool searchFirst)
+    {
         if (string.IsNullOrEmpty(managerName) || resourceManager == null)
         {
             return;
@@ -371,7 +393,22 @@
         {
             // Registering an existing name replaces the previous manager without releasing it.
             // The caches are cleared, so names are looked up again in the new set of managers.
+            var isRegistered = _resourceManagers.ContainsKey(managerName);
             _resourceManagers[managerName] = resourceManager;
+            if (searchFirst)
+            {
+                if (isRegistered)
+                {
+                    _searchOrder.Remove(managerName);
+                }
+
+                _searchOrder.Insert(0, managerName);
+            }
+            else if (!isRegistered)
+            {
+                _searchOrder.Add(managerName);
+            }
+
             _stringCache.Clear();
             _notFoundStrings.Clear();
         }
@@ -397,6 +434,7 @@
 #pragma warning restore CA1416 // This call site is reachable on all platforms. 'ReleaseAllResources()' is unsupported on: 'ios', 'maccatalyst', 'tvos'
                 // Strings cached from this manager are dropped with the caches.
                 _resourceManagers.Remove(name);
+                _searchOrder.Remove(name);
                 _stringCache.Clear();
                 _notFoundStrings.Clear();
             }
@@ -420,6 +458,7 @@
 
             // The caches go with the managers, so no earlier result is returned afterwards.
             _resourceManagers.Clear();
+            _searchOrder.Clear();
             _stringCache.Clear();
             _notFoundStrings.Clear();
         }
